The section box test only checks a box whose sides are placed symmetrically about the origin, and it reads the clip scale and centre after a single placement. The expected centre is therefore zero, so a box that never worked out its centre would still pass. Users drag individual sides, which makes the box lopsided, and nothing covers that. Please cover a box that sits off centre on every axis, and a side being dragged both outwards and inwards, including while parts carry sectioning materials. The existing checks on the centred box must all stay.

The present box test places its sides at x ±1, z ±2 and y ±0.5, and then expects `_SectionScale` to be (2, 1, 4) and `_SectionCentre` to be `Vector3.zero`. The scale expectation is reasonable, because the three spans differ and a swapped axis would fail. The centre expectation is weak, because zero is also what a global vector most likely holds when nobody has written to it.

The symmetry hides more than a missing centre. Suppose the scale were computed by doubling the positive side of each pair instead of taking the distance between the two sides. With the present positions, doubling (1, 0.5, 2) gives (2, 1, 4), which is exactly the expected value. The test cannot tell that mistake from the right calculation, although the two differ as soon as one side moves alone.

Moving one side alone is the ordinary use of a section box. A user grabs a face and pulls it, and the opposite face stays where it is. After that the box is no longer centred on its parent, so the centre matters as much as the scale. If the shader received a correct scale with a stale centre, it would probably cut in the wrong place on both faces of that axis.

I therefore want two kinds of input: a box that starts off centre, and a box whose side moves between two calls to `UpdateSectioning`. The first checks the calculation itself. The second checks that the calculation is repeated from current positions rather than kept from the first call. They fail for different reasons, so I keep them in separate tests with names that say which behaviour broke.

For the off-centre box I choose x from -1 to 3, y from -0.5 to 1.5 and z from -4 to -1. The spans are 4, 2 and 3, and the midpoints are 1, 0.5 and -2.5. Every axis has its own span and its own midpoint, so exchanging y and z shows up in both vectors. The doubling mistake would give (6, 3, -2) here instead of (4, 2, 3), and a centre stuck at zero would fail against (1, 0.5, -2.5).

The z pair lies wholly on the negative side on purpose. With sides on both sides of zero, adding the two absolute distances gives the same number as subtracting the positions. For -4 and -1 the sum is 5 while the real span is 3, so this pair separates the two calculations. I expect `SectionBoxUpdater` to use the distance between the sides, since the comment in the present test speaks of spans and midpoints.

For dragging I start from the centred box and pull the first x side from 1 to 3. The scale should go from (2, 1, 4) to (4, 1, 4) and the centre from zero to (1, 0, 0). Then I push the top side from 0.5 down to 0, which should give the scale (4, 0.5, 4) and the centre (1, -0.25, 0). The second step covers shrinking, and it also shows that the earlier x drag is still reflected when a different axis changes.

The material part of the existing test deserves one drag as well, because that is the state in which a user actually drags. While the housing carries its sectioning materials, I move the negative z side from -2 to -4. The scale should become (2, 1, 6) and the centre (0, 0, -1), and the housing should still hold the same material instances as before the drag. I put this after the checks on the individual materials and before `EndSectioning`, so the restore check then also runs after a drag.

Three tests now need the same box, and the present set-up is a block of about twenty lines in the middle of one test. Copying it would bury the few numbers that differ, so I move it into `MakeBox`, which takes the lower and upper positions as two vectors. It hands back the sectioning box and the sides, because the tests read the scale of the one and move the others. The pair order stays x, z, y with the positive side first, exactly as the present positions array has it.

One detail of that set-up needs care. The present loop stores the same transforms in both the sides array and the origins array, so a side and its origin are never apart. I keep that, using a cloned array so that the two fields still hold separate arrays. It means that dragging a side also moves its origin, so these tests say nothing about any rule that relates a side to where it started. That behaviour would need distinct origins and its own test.

The checks on the scale, the centre and `sectioningBox.localScale` always go together, so I gather them in `AssertClipsTo`. The centred case passes (2, 1, 4) and `Vector3.zero`, so its three present comparisons survive with the same values and stay exact. I considered a theory with inline data instead, but vectors cannot be attribute arguments, so each case would become a row of loose floats. Named tests with vectors read better for this few cases.

I want exact comparison in the new cases too, so every position is a whole number or a half. Their spans and midpoints are exactly representable as floats, including the -0.25 centre. A tolerance would only be needed if a rotation entered the picture. I also leave out moving or rotating the parent of the box, because whether the published centre is then a world or a local position still has to be checked in `SectionBoxUpdater`.

Each new test calls `UpdateSectioning` itself, as the centred test does, so it pins the published values and not the moment at which a frame picks them up. Shader keywords are global, so each new test also switches its box off at the end, and the drag test confirms that `CLIP_BOX` goes off after the sides have moved. The comment at the top of the file speaks of one box test, so it has to describe the centred, off-centre and dragged cases instead. Nothing outside the tests changes.

@@ -2,9 +2,10 @@
  * Tests the clipping values that the section plane and the section box publish as global shader
  * keywords and vectors. The plane test moves and rotates a plane transform and checks each
  * published point and normal. It then disables the updater and checks that the keyword is turned
- * off. The box test places six side transforms in pairs and derives the clip scale and centre from
- * them. A sectioning manager then swaps the model's lit materials for sectioning ones and restores
- * the originals when sectioning ends.
+ * off. The box tests place six side transforms in pairs and check the clip scale and centre that
+ * follow from them, for a centred box, an off-centre box and a box whose sides are dragged. In the
+ * centred test a sectioning manager then swaps the model's lit materials for sectioning ones and
+ * restores the originals when sectioning ends.
  */
 using System;
 using Solrelia.ModelManipulation;
@@ -25,6 +26,38 @@
         /// result can be compared with a `Vector3`.
         /// </summary>
         static Vector3 V3(Vector4 v) => new Vector3(v.x, v.y, v.z);
+
+        /// <summary>
+        /// The manipulation box's sectioning box with its six sides at `min` and `max` on each axis (x, z
+        /// and y pairs, as the box pairs them, the `max` side first). The caller activates it.
+        /// </summary>
+        SectionBoxUpdater MakeBox(Vector3 min, Vector3 max, out Transform sectioningBox, out Transform[] sides)
+        {
+            var box = Make<SectionBoxUpdater>("Section Box Updater");
+            sectioningBox = new GameObject("Sectioning Box").transform;
+            sectioningBox.SetParent(box.transform, false);
+            var positions = new[] { new Vector3(max.x, 0, 0), new Vector3(min.x, 0, 0), new Vector3(0, 0, max.z), new Vector3(0, 0, min.z), new Vector3(0, max.y, 0), new Vector3(0, min.y, 0) };
+            sides = new Transform[6];
+            for (int i = 0; i < 6; i++)
+            {
+                sides[i] = new GameObject("Side " + i).transform;
+                sides[i].SetParent(box.transform, false);
+                sides[i].localPosition = positions[i];
+            }
+            SetField(box, "_sectioningBox", sectioningBox);
+            SetField(box, "_sectioningBoxSides", sides);
+            // The origins are the same transforms as the sides, so each side starts at its origin.
+            SetField(box, "_sectioningBoxSideOrigins", (Transform[])sides.Clone());
+            return box;
+        }
+
+        /// <summary>Checks the published clip scale and centre, and the scale of the box itself.</summary>
+        static void AssertClipsTo(Vector3 scale, Vector3 centre, Transform sectioningBox)
+        {
+            Assert.Equal(scale, V3(Shader.GetGlobalVector("_SectionScale")));
+            Assert.Equal(centre, V3(Shader.GetGlobalVector("_SectionCentre")));
+            Assert.Equal(scale, sectioningBox.localScale);
+        }
 
         [Fact]
         public void TheSectionPlane_ClipsAtItsPositionAndFacing_FollowsItWhenMoved_AndStopsWhenOff()
@@ -60,38 +93,30 @@
         }
 
         [Fact]
+        public void TheSectionBox_ClipsAroundTheMiddleOfItsSides_WhenTheyAreOffCentre()
+        {
+            // Every axis has its own span and midpoint, and the z pair lies wholly below zero.
+            var box = MakeBox(new Vector3(-1, -0.5f, -4), new Vector3(3, 1.5f, -1), out var sectioningBox, out _);
+            box.gameObject.SetActive(true);
+            box.UpdateSectioning();
+
+            AssertClipsTo(new Vector3(4, 2, 3), new Vector3(1, 0.5f, -2.5f), sectioningBox);
+            box.gameObject.SetActive(false);
+        }
+
+        [Fact]
         public void TheSectionBox_ClipsToItsSides_AndThePartsInItTakeSectioningMaterialsUntilItEnds()
         {
-            // The manipulation box's sectioning box with its six sides (x, z and y pairs, as the box pairs them).
-            var box = Make<SectionBoxUpdater>("Section Box Updater");
-            var sectioningBox = new GameObject("Sectioning Box").transform;
-            sectioningBox.SetParent(box.transform, false);
-            var sides = new Transform[6];
-            var origins = new Transform[6];
             // The pairs sit at x ±1, z ±2 and y ±0.5. Their spans are 2, 4 and 1, giving the scale
             // (2, 1, 4), and their midpoints give the centre (0, 0, 0).
-            var positions = new[] { new Vector3(1, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, 0, 2), new Vector3(0, 0, -2), new Vector3(0, 0.5f, 0), new Vector3(0, -0.5f, 0) };
-            for (int i = 0; i < 6; i++)
-            {
-                sides[i] = new GameObject("Side " + i).transform;
-                sides[i].SetParent(box.transform, false);
-                sides[i].localPosition = positions[i];
-                // The origins are the same transforms as the sides, so each side starts at its
-                // origin.
-                origins[i] = sides[i];
-            }
-            SetField(box, "_sectioningBox", sectioningBox);
-            SetField(box, "_sectioningBoxSides", sides);
-            SetField(box, "_sectioningBoxSideOrigins", origins);
+            var box = MakeBox(new Vector3(-1, -0.5f, -2), new Vector3(1, 0.5f, 2), out var sectioningBox, out var sides);
             box.gameObject.SetActive(true);
             // `UpdateSectioning` is called directly, so the values below are checked without a
             // frame step.
             box.UpdateSectioning();
 
             Assert.True(Shader.IsKeywordEnabled("CLIP_BOX"));
-            Assert.Equal(new Vector3(2, 1, 4), V3(Shader.GetGlobalVector("_SectionScale")));
-            Assert.Equal(Vector3.zero, V3(Shader.GetGlobalVector("_SectionCentre")));
-            Assert.Equal(new Vector3(2, 1, 4), sectioningBox.localScale);
+            AssertClipsTo(new Vector3(2, 1, 4), Vector3.zero, sectioningBox);
 
             // The parts in the box: a lit part has a sectioning counterpart, an unlit one does not.
             var lit = Shader.Find("Universal Render Pipeline/Lit");
@@ -121,6 +146,12 @@
             Assert.Equal(Color.blue, sectioned[0].color);
             Assert.Same(label, sectioned[2]);
 
+            // Dragging the -z side out to -4 moves the clipping; the parts keep their materials.
+            sides[3].localPosition = new Vector3(0, 0, -4);
+            box.UpdateSectioning();
+            AssertClipsTo(new Vector3(2, 1, 6), new Vector3(0, 0, -1), sectioningBox);
+            Assert.Equal(sectioned, housing.sharedMaterials);
+
             sectioning.EndSectioning();
             // Ending sectioning is expected to restore the original instances in their original
             // order.
@@ -129,5 +160,26 @@
             box.gameObject.SetActive(false);
             Assert.False(Shader.IsKeywordEnabled("CLIP_BOX"));
         }
+
+        [Fact]
+        public void TheSectionBox_FollowsEachSideThatIsDragged()
+        {
+            var box = MakeBox(new Vector3(-1, -0.5f, -2), new Vector3(1, 0.5f, 2), out var sectioningBox, out var sides);
+            box.gameObject.SetActive(true);
+            box.UpdateSectioning();
+
+            // Outwards: the x pair now spans -1 to 3.
+            sides[0].localPosition = new Vector3(3, 0, 0);
+            box.UpdateSectioning();
+            AssertClipsTo(new Vector3(4, 1, 4), new Vector3(1, 0, 0), sectioningBox);
+
+            // Inwards: the y pair now spans -0.5 to 0, and the x pair stays as dragged.
+            sides[4].localPosition = Vector3.zero;
+            box.UpdateSectioning();
+            AssertClipsTo(new Vector3(4, 0.5f, 4), new Vector3(1, -0.25f, 0), sectioningBox);
+
+            box.gameObject.SetActive(false);
+            Assert.False(Shader.IsKeywordEnabled("CLIP_BOX"));
+        }
     }
 }
